A cutting contour whose ends meet is only half supported. Sections between two points can already cross the point where it closes, but the tool gets no corner contact there, so a sharp closing corner is lost. Sections also go wrong when both points lie on one curve and the second comes before the first: a closed contour does not run round, and an arc gives the rest of its circle. Closed contours should get the closing corner contact and run from first point to second. Open contours should return only the stretch between the points.

The class has two views of the same cutting curves that disagree about what a closed contour is. The section extraction compares the start of the first curve with the end of the last one and, when they meet within 1e-8, wraps past the end. The contact building does not ask that question at all: its joint code runs only under i < CuttingGeometry.Count - 1, and the comment there says the contour is treated as open.

The consequence is easy to see on a square. Suppose that after sorting and orientation the list runs (0,0), (10,0), (10,10), (0,10) and back to (0,0), as four lines. The present loop looks at the joints after curves 0, 1 and 2 and adds three corner elements. The joint at (0,0) is never examined, so the range of directions that this corner could serve has no element.

With the closing joint included, the fourth one compares the end of curve 3 with the start of curve 0. Curve 3 has direction (0,-1), which turns by -PI/2 about Z into (-1,0). Curve 0 has direction (1,0), which turns into (0,-1). The signed angle between them is PI/2, well above 1e-6, so a corner at (0,0) is added with positiveAccelCurves true. Its contact index is 3 and its curve index is 3, the curve before the joint, which is the same meaning the other corners have.

Because the closing corner is added in the last pass of the loop, after any arc contact of the last curve, every existing element keeps its index and order. A contour that does not close gets exactly the elements it has now. A closed contour whose ends join smoothly also gains nothing, since the 1e-6 threshold applies to this joint as to any other.

One thing to check is whoever reads the curve index of a corner element. Until now that index plus one is always a valid position in the cutting list, and for the closing corner it is not. Any consumer that reaches for the following curve that way has to go back to zero, and I would confirm this in the corner element before relying on the new contact.

I could just widen the loop condition and compute a wrapped index in place. But the sequence of reading a point and tangent, rotating it and normalising it already stands four times in that loop, with shared temporaries that have to be copied at the right moment. Moving it into one small method that returns a fresh tangent and point makes the arc and joint contacts short, and the joint contact then takes the two curve indices, so the closing joint is just another call with zero as the second one.

That move also removes a trap. The present code first picks a rotation angle from m_LeftSide and then overwrites it with -Math.PI / 2, so the side never influences the rotation of the tangents. I keep the effective value, -PI/2 for both sides, and drop the assignment that has no effect. Whether the side ought to matter is a separate question, and I do not want to answer it by accident here.

The second problem is in the section extraction when both points fall on the same curve. The branch for index1 == index2 builds an edge from Point1 to Point2 without asking which of them comes first along the curve. The closed test is only reached when index2 < index1, so a closed contour is never followed round in this case. On the square, Point1 at (7,0) and Point2 at (2,0) give a single piece of length 5, while the section in contour direction is (7,0) to (10,0), the three other sides, and (0,0) to (2,0): five curves with a total length of 35.

On an arc it is worse, even for an open contour. An edge built on a circle from two points runs in increasing parameter from the first to the second. Take a quarter arc from 0 to PI/2 with Point1 at PI/3 and Point2 at PI/6. The present branch produces a piece that starts at PI/3 and goes round to PI/6 plus a full turn, a span of 11·PI/6, most of which is not cutting geometry at all. The wanted piece is the one from PI/6 to PI/3, with a span of PI/6.

The open contour already has a rule for reversed points on different curves: it takes the section from Point2 to Point1. I apply that same rule to a shared curve instead of inventing another, so callers who use ChangeDirection to fix the order keep one consistent convention. For a closed contour the existing rule is to wrap, and that too now holds for a shared curve.

To decide the order I need a measure of how far along the curve a point lies. Chord distance from the start would work for lines and for arcs below half a turn, but not for an arbitrary curve. I use the parameter span of a piece trimmed from the curve's start to the point, which relies only on the edge construction already used here and is unaffected by a circle's parameters being shifted by a full turn. Points within 1e-6 of either end are mapped straight to zero or to the full span, so no degenerate edge is built just to compare.

With the order known, the three multi-curve branches turn out to be one walk: the tail of the starting curve, the whole curves in between, and the head of the ending curve, with the index stepping modulo the curve count. The forward case never reaches the modulo, the closed case passes through it, and the open reversed case calls the walk with points and indices swapped. The walk also handles equal start and end indices, where it passes every other curve once. The 1e-6 limit on short end pieces stays, as does the rule that coinciding points on one curve give an empty section.

That last rule has a sharp edge. It still uses 1e-8, so on a closed contour two points on one curve that are reversed by slightly more than that yield nearly the whole contour. This follows from asking for contour direction, and a looser limit would swallow short sections that are returned today, so I leave the limit alone. Both closed checks share the strict 1e-8 test as well, so contacts and sections cannot disagree about the same list.

Tests should pin the closed square with four corners, the last one at the closing point, and the same square with one side missing, where only the two interior corners remain. For sections, they should cover the reversed pair on one side of the square, the reversed pair on an open arc with its span of PI/6, the same pair in forward order, and a wrap between different curves. A closed contour with a smooth closing joint should keep its contact count.

@@ -19,6 +19,8 @@
     /// Tool profile made of the cutting curves followed by the adding curves, with contact elements
     /// built from the cutting curves. Call InitDresser again (SetAddingGeometry or Load) whenever
     /// the geometry or side changes.
+    /// Cutting curves whose last end meets the first start form a closed contour: that joint gets a
+    /// contact like any other, and a section between two points can run across it.
     /// </summary>
     public class ProfilingTool
     {
@@ -66,8 +68,6 @@
         /// </summary>
         private void InitDresser()
         {
-            gp_Vec MainDirection = new gp_Vec(0, 0, 1);
-            gp_Ax1 RotationAxis = new gp_Ax1(new gp_Pnt(), new gp_Dir(MainDirection));
             SortCurves SortSourceGeom = new SortCurves(CuttingGeometry, TypeOfContour.Open);
             // If the curves have gaps the sorted result is dropped and the caller's order is kept.
             if (!SortSourceGeom.HasGaps)
@@ -90,63 +90,97 @@
             Tool.AddRange(CuttingGeometry);
             Tool.AddRange(AddingGeometry);
             m_Contact = new List<ContactElement>();
-            gp_Pnt TempPoint = new gp_Pnt();
-            gp_Vec TempDir = new gp_Vec();
-            gp_Vec LastTangent;
-            gp_Pnt LastPoint;
-            gp_Vec FirstTangent;
-            bool positiveAccelCurves;
-            double Angle = (m_LeftSide == true) ? -Math.PI / 2 : Math.PI / 2; //rotating for tool bit contact path, subtracting PI/2 because of TCP is not on the origin.
-            // This overwrites the side-dependent angle, so the tangents are always rotated by
-            // -PI/2 about Z whichever side is set.
-            Angle = -Math.PI / 2; //rotating for extending contact path, subtracting PI/2 because of TCP is not on the origin.
+            bool closed = IsClosedContour(CuttingGeometry);
             //list all contacts of dresser (arcs are only one contact element)
             for (int i = 0; i < CuttingGeometry.Count; i++)
             {
                 if (CuttingGeometry[i].GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Circle)
                 {
-                    CuttingGeometry[i].D1(CuttingGeometry[i].FirstParameter(), ref TempPoint, ref TempDir);
-                    TempDir.Rotate(RotationAxis, Angle);
-                    LastTangent = TempDir.Normalized();
-                    LastPoint = TempPoint.MakeCopy();
-                    CuttingGeometry[i].D1(CuttingGeometry[i].LastParameter(), ref TempPoint, ref TempDir);
-                    TempDir.Rotate(RotationAxis, Angle);
-                    FirstTangent = TempDir.Normalized();
-                    TempPoint.MakeCopy();
-                    positiveAccelCurves = (LastTangent.AngleWithRef(FirstTangent, MainDirection) >= 0) ? true : false;// gp_Vec.Angle gives the angle between 0 and 2.PI, AngleWithRef gives the angle between -PI and + PI.
-                    // For a negative turn both tangents are flipped, so the element always stores
-                    // its range as a positive rotation.
-                    if (!positiveAccelCurves)
-                    {
-                        LastTangent.Multiply(-1.0);
-                        FirstTangent.Multiply(-1.0);
-                    }
-                    m_Contact.Add(new ContactElementArc(CuttingGeometry[i], TCP, LastTangent, FirstTangent, positiveAccelCurves, m_Contact.Count, i));
-
-                }
-                // Joints between neighbours: only the interior joints, never from the last curve
-                // back to the first, since the contour is treated as open.
+                    AddArcContact(i);
+                }
+                // Every curve but the last is followed by its neighbour. The last one is followed
+                // by the first only when the contour is closed.
                 if (i < CuttingGeometry.Count - 1)
                 {
-                    CuttingGeometry[i].D1(CuttingGeometry[i].LastParameter(), ref TempPoint, ref TempDir);
-                    TempDir.Rotate(RotationAxis, Angle);
-                    LastTangent = TempDir.Normalized().MakeCopy();
-                    LastPoint = TempPoint.MakeCopy();
-                    CuttingGeometry[i + 1].D1(CuttingGeometry[i + 1].FirstParameter(), ref TempPoint, ref TempDir);
-                    TempDir.Rotate(RotationAxis, Angle);
-                    FirstTangent = TempDir.Normalized().MakeCopy();
-                    TempPoint.MakeCopy();
-                    positiveAccelCurves = (LastTangent.AngleWithRef(FirstTangent, MainDirection) >= 0) ? true : false; //ensures only for convex corners an Acceleration of the dresser to stay tangential on source geometry.
-                    // A corner element is only added where the tangents differ by more than 1e-6
-                    // rad, so smooth joints between curves add no contact.
-                    if (LastTangent.Angle(FirstTangent) > 1E-6)
-                    {
-                        m_Contact.Add(new ContactElementCorner(LastPoint, TCP, LastTangent, FirstTangent, positiveAccelCurves, m_Contact.Count, i));
-                    }
-                }
-            }
-
-
+                    AddJointContact(i, i + 1);
+                }
+                else if (closed)
+                {
+                    AddJointContact(i, 0);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Adds the contact element of the arc at curveIndex, ranging over the turn of its tangent.
+        /// </summary>
+        private void AddArcContact(int curveIndex)
+        {
+            GeomAdaptor.GeomAdaptor_Curve arc = CuttingGeometry[curveIndex];
+            gp_Pnt point;
+            gp_Vec LastTangent = GetContactTangent(arc, arc.FirstParameter(), out point);
+            gp_Vec FirstTangent = GetContactTangent(arc, arc.LastParameter(), out point);
+            // gp_Vec.Angle gives no sign, AngleWithRef gives the angle between -PI and + PI.
+            bool positiveAccelCurves = LastTangent.AngleWithRef(FirstTangent, new gp_Vec(0, 0, 1)) >= 0;
+            // For a negative turn both tangents are flipped, so the element always stores
+            // its range as a positive rotation.
+            if (!positiveAccelCurves)
+            {
+                LastTangent.Multiply(-1.0);
+                FirstTangent.Multiply(-1.0);
+            }
+            m_Contact.Add(new ContactElementArc(arc, TCP, LastTangent, FirstTangent, positiveAccelCurves, m_Contact.Count, curveIndex));
+        }
+
+        /// <summary>
+        /// Adds the corner element between the end of one curve and the start of the next. The element
+        /// refers to the curve before the joint, so the closing corner carries the last curve index.
+        /// </summary>
+        private void AddJointContact(int curveIndex, int nextIndex)
+        {
+            GeomAdaptor.GeomAdaptor_Curve curve = CuttingGeometry[curveIndex];
+            GeomAdaptor.GeomAdaptor_Curve next = CuttingGeometry[nextIndex];
+            gp_Pnt LastPoint;
+            gp_Pnt FirstPoint;
+            gp_Vec LastTangent = GetContactTangent(curve, curve.LastParameter(), out LastPoint);
+            gp_Vec FirstTangent = GetContactTangent(next, next.FirstParameter(), out FirstPoint);
+            //ensures only for convex corners an Acceleration of the dresser to stay tangential on source geometry.
+            bool positiveAccelCurves = LastTangent.AngleWithRef(FirstTangent, new gp_Vec(0, 0, 1)) >= 0;
+            // A corner element is only added where the tangents differ by more than 1e-6
+            // rad, so smooth joints between curves add no contact.
+            if (LastTangent.Angle(FirstTangent) > 1E-6)
+            {
+                m_Contact.Add(new ContactElementCorner(LastPoint, TCP, LastTangent, FirstTangent, positiveAccelCurves, m_Contact.Count, curveIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit tangent at parameter, rotated by -PI/2 about Z whichever side is set,
+        /// because the TCP is not on the origin.
+        /// </summary>
+        private static gp_Vec GetContactTangent(GeomAdaptor.GeomAdaptor_Curve curve, double parameter, out gp_Pnt point)
+        {
+            point = new gp_Pnt();
+            gp_Vec tangent = new gp_Vec();
+            curve.D1(parameter, ref point, ref tangent);
+            tangent.Rotate(new gp_Ax1(new gp_Pnt(), new gp_Dir(0, 0, 1)), -Math.PI / 2);
+            return tangent.Normalized();
+        }
+
+        /// <summary>
+        /// True if the start of the first curve meets the end of the last one within 1e-8.
+        /// </summary>
+        private static bool IsClosedContour(List<GeomAdaptor.GeomAdaptor_Curve> contour)
+        {
+            if (contour.Count == 0)
+            {
+                return false;
+            }
+            GeomAdaptor.GeomAdaptor_Curve first = contour[0];
+            GeomAdaptor.GeomAdaptor_Curve last = contour[contour.Count - 1];
+            return first.Value(first.FirstParameter()).Distance(last.Value(last.LastParameter())) < 1e-8;
         }
 
         private void SplitArcsGreaterEqualPi()
@@ -353,6 +387,9 @@
         /// Extracts the part of CuttingGeometry from Point1 to Point2. The lowest curve index
         /// containing Point1 and the highest containing Point2 are used, so a point on a shared
         /// vertex picks the outer curve. If either point is not found the result is empty.
+        /// The section runs in contour direction. Where Point2 lies before Point1, also on one and
+        /// the same curve, a closed contour is followed across its closing joint, while an open
+        /// contour gives the section from Point2 to Point1 instead.
         /// </summary>
         public List<GeomAdaptor.GeomAdaptor_Curve> GetCurvesBetween(gp_Pnt Point1, gp_Pnt Point2, bool ChangeDirection)
         {
@@ -384,79 +421,30 @@
                         index2 = indices2[i];
                     }
                 }
-                // Both points on one curve: a single trimmed piece. If the points coincide,
-                // nothing is added.
-                if ((index1 == index2) && (Point1.Distance(Point2) > 1e-8))
-                {
-
-                    BRepBuilderAPI_MakeEdge temp = new BRepBuilderAPI_MakeEdge(list[index1].Curve(), Point1, Point2);
-                    output.Add(new BRepAdaptor_Curve(temp.Edge()).Curve());
-
-                }
-                else if (index1 < index2)
-                {
-                    // Trimmed pieces shorter than 1e-6 at the ends are skipped, so no degenerate
-                    // edges are created.
-                    if (Point1.Distance(list[index1].Value(list[index1].LastParameter())) > 1e-6)
-                    {
-                        BRepBuilderAPI_MakeEdge temp = new BRepBuilderAPI_MakeEdge(list[index1].Curve(), Point1, list[index1].Value(list[index1].LastParameter()));
-                        output.Add(new BRepAdaptor_Curve(temp.Edge()).Curve());
-                    }
-                    for (int i = index1 + 1; i < index2; i++)
-                    {
-                        output.Add(list[i]);
-                    }
-                    if (list[index2].Value(list[index2].FirstParameter()).Distance(Point2) > 1e-6)
-                    {
-                        BRepBuilderAPI_MakeEdge temp = new BRepBuilderAPI_MakeEdge(list[index2].Curve(), list[index2].Value(list[index2].FirstParameter()), Point2);
-                        output.Add(new BRepAdaptor_Curve(temp.Edge()).Curve());
-                    }
-                }
-                else if (index2 < index1)
-                {
-                    // For a closed contour (first start meets last end within 1e-8) the section
-                    // wraps past the end back to the start. For an open contour the section is
-                    // taken from Point2 to Point1 instead, so its direction is reversed relative
-                    // to the other branches.
-                    if ((list[0].Value(list[0].FirstParameter()).Distance(list[list.Count - 1].Value(list[list.Count - 1].LastParameter())) < 1e-8))
-                    {
-                        if (Point1.Distance(list[index1].Value(list[index1].LastParameter())) > 1e-6)
-                        {
-                            BRepBuilderAPI_MakeEdge temp = new BRepBuilderAPI_MakeEdge(list[index1].Curve(), Point1, list[index1].Value(list[index1].LastParameter()));
-                            output.Add(new BRepAdaptor_Curve(temp.Edge()).Curve());
-                        }
-                        for (int i = index1 + 1; i < list.Count; i++)
-                        {
-                            output.Add(list[i]);
-                        }
-                        for (int i = 0; i < index2; i++)
-                        {
-                            output.Add(list[i]);
-                        }
-                        if (list[index2].Value(list[index2].FirstParameter()).Distance(Point2) > 1e-6)
-                        {
-                            BRepBuilderAPI_MakeEdge temp = new BRepBuilderAPI_MakeEdge(list[index2].Curve(), list[index2].Value(list[index2].FirstParameter()), Point2);
-                            output.Add(new BRepAdaptor_Curve(temp.Edge()).Curve());
-                        }
+                bool sameCurve = index1 == index2;
+                // If the points coincide on one curve, nothing is added.
+                if (!sameCurve || (Point1.Distance(Point2) > 1e-8))
+                {
+                    bool inOrder = sameCurve
+                        ? GetTravel(list[index1], Point1) <= GetTravel(list[index1], Point2)
+                        : index1 < index2;
+                    if (sameCurve && inOrder)
+                    {
+                        output.Add(Trim(list[index1], Point1, Point2));
+                    }
+                    else if (inOrder || IsClosedContour(list))
+                    {
+                        AppendSection(output, list, index1, Point1, index2, Point2);
+                    }
+                    // Open contour with reversed points: the section is taken from Point2 to Point1.
+                    else if (sameCurve)
+                    {
+                        output.Add(Trim(list[index1], Point2, Point1));
                     }
                     else
                     {
-                        if (Point2.Distance(list[index2].Value(list[index2].LastParameter())) > 1e-6)
-                        {
-                            BRepBuilderAPI_MakeEdge temp = new BRepBuilderAPI_MakeEdge(list[index2].Curve(), Point2, list[index2].Value(list[index2].LastParameter()));
-                            output.Add(new BRepAdaptor_Curve(temp.Edge()).Curve());
-                        }
-                        for (int i = index2 + 1; i < index1; i++)
-                        {
-                            output.Add(list[i]);
-                        }
-                        if (list[index1].Value(list[index1].FirstParameter()).Distance(Point1) > 1e-6)
-                        {
-                            BRepBuilderAPI_MakeEdge temp = new BRepBuilderAPI_MakeEdge(list[index1].Curve(), list[index1].Value(list[index1].FirstParameter()), Point1);
-                            output.Add(new BRepAdaptor_Curve(temp.Edge()).Curve());
-                        }
-                    }
-
+                        AppendSection(output, list, index2, Point2, index1, Point1);
+                    }
                 }
 
 
@@ -468,6 +456,60 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Appends the end of the curve at startIndex, all curves after it and the beginning of the
+        /// curve at endIndex. The walk continues at the first curve after the last one, so equal
+        /// indices give a full round.
+        /// </summary>
+        private static void AppendSection(List<GeomAdaptor.GeomAdaptor_Curve> output, List<GeomAdaptor.GeomAdaptor_Curve> contour, int startIndex, gp_Pnt start, int endIndex, gp_Pnt end)
+        {
+            gp_Pnt firstEnd = contour[startIndex].Value(contour[startIndex].LastParameter());
+            gp_Pnt lastStart = contour[endIndex].Value(contour[endIndex].FirstParameter());
+            // Trimmed pieces shorter than 1e-6 at the ends are skipped, so no degenerate
+            // edges are created.
+            if (start.Distance(firstEnd) > 1e-6)
+            {
+                output.Add(Trim(contour[startIndex], start, firstEnd));
+            }
+            for (int i = (startIndex + 1) % contour.Count; i != endIndex; i = (i + 1) % contour.Count)
+            {
+                output.Add(contour[i]);
+            }
+            if (lastStart.Distance(end) > 1e-6)
+            {
+                output.Add(Trim(contour[endIndex], lastStart, end));
+            }
+        }
+
+        /// <summary>
+        /// Piece of curve between two points on it. On a circle it runs from the first point to the
+        /// second in increasing parameter, so the points have to be passed in curve order.
+        /// </summary>
+        private static GeomAdaptor.GeomAdaptor_Curve Trim(GeomAdaptor.GeomAdaptor_Curve curve, gp_Pnt from, gp_Pnt to)
+        {
+            BRepBuilderAPI_MakeEdge temp = new BRepBuilderAPI_MakeEdge(curve.Curve(), from, to);
+            return new BRepAdaptor_Curve(temp.Edge()).Curve();
+        }
+
+        /// <summary>
+        /// Parameter span from the start of curve to point. Points within 1e-6 of an end count as
+        /// that end. The span is used because a circle's parameters may be shifted by a full turn.
+        /// </summary>
+        private static double GetTravel(GeomAdaptor.GeomAdaptor_Curve curve, gp_Pnt point)
+        {
+            gp_Pnt start = curve.Value(curve.FirstParameter());
+            if (start.Distance(point) <= 1e-6)
+            {
+                return 0;
+            }
+            if (curve.Value(curve.LastParameter()).Distance(point) <= 1e-6)
+            {
+                return curve.LastParameter() - curve.FirstParameter();
+            }
+            GeomAdaptor.GeomAdaptor_Curve piece = Trim(curve, start, point);
+            return piece.LastParameter() - piece.FirstParameter();
         }
 
         /// <summary>
